The tip-of-the-day dialog cannot cope without usable tips. If the tips file is missing, locked, malformed or has no entries, opening the dialog raises an exception. With an empty file, the remembered tip position is also reset to the start first.

The dialog should open anyway and say in plain words that there are no tips and why. Browsing should be unavailable, clicking the link area should do nothing, and the remembered position should survive until tips are back. With a healthy file, everything should behave as it does today. Tips are a courtesy and must not get in the user's way.

The load handler copies the ShowTips setting into the checkbox, creates a DSTips, calls ReadXml on TipsFile and then calls NextTip. Nothing stands between a bad file and the user. ReadXml throws when the file is absent, when it cannot be opened and when the XML is not well formed, and the exception leaves the handler straight away. The labels are then never given a tip, because NextTip is not reached.

A file that parses but holds no entries fails a step later, and in a worse way. NextTip compares LastTip with the tip count minus one, so with no tips the bound is -1 and any ordinary stored index satisfies the comparison. LastTip is set to 0 and ShowTip asks for row 0 of an empty table, which throws. By then the shared setting has already been overwritten.

Take a stored LastTip of 3 and a file with no entries. Today 3 >= -1 holds, LastTip becomes 0, and Tips[0] raises an index exception. What I want instead is a dialog that explains itself, with LastTip still at 3. If the same user later has a file with 5 tips, the next opening should move from 3 to 4, exactly as it would have done without the interruption.

The main form opens this dialog from two places with new formTipDay().ShowDialog(this), and neither call passes anything or reads a result. That settles where the handling belongs. If the callers had to check the file first, they would repeat the check and still miss the malformed and empty cases. The dialog is the one that knows what a usable set of tips is, so it should deal with all of them and leave both calls alone.

I split reading from showing. LoadTips starts with an empty dataset and a reason that says the file contains no tips, then reads into a second dataset and adopts it only once the read has finished. The separate dataset matters because a file that breaks off halfway may already have delivered some rows before the parser gives up. Reading directly into the field could leave a partial list that looks valid while the user is being told the file is unreadable.

I keep the caught exceptions narrow. A missing file gets its own sentence, since that is the easiest case to explain. Other I/O errors, denied access, XML errors and dataset errors share one prefix followed by the exception's message. A bare catch would be shorter, but it would also swallow genuine programming mistakes. FileNotFoundException has to come before IOException, because it derives from it and the compiler rejects the opposite order.

Showing the exception message is a deliberate choice. If failures were replaced by a fixed sentence, whoever maintains the tips would lose the detail that an XML error normally carries, such as the line and position of the fault. The drawback is length: a long message may not fit in the tip label. I accept that, because the start of the text already says that the file could not be read, and the heading says that no tips are available.

For moving between tips, I do not want the same emptiness check in both NextTip and PreviousTip. Both currently write LastTip first and call ShowTip afterwards, and that order is what loses the position. If each only works out the target index and hands it to GoToTip, then one method decides whether there is anything to show, and LastTip is written only after that decision. With no tips the computed index may be 0 or even -1, but it is never stored and never used as a row number.

The wrapping itself must not change. With 5 tips and LastTip at 0, going back still computes 4. With LastTip at 4, going forward still computes 0, and a stale LastTip of 7 is also brought to 0 because the >= comparison stays. With LastTip at 3, forward gives 4 and back gives 2. In each of these cases GoToTip stores the index and passes the same value to ShowTip, so the setting and the displayed tip agree as they do now.

In the state without tips, both browsing buttons are disabled once loading is done. Leaving them enabled would be safe, since GoToTip would simply show the notice again, but a button that visibly does nothing is a poor answer. A single tip still counts as having tips, so the buttons stay enabled there and wrap back to the same entry, as today. The checkbox is untouched, so somebody who does not want to see the notice at all can still clear it.

The link needs its own guard. Its click handler indexes the table with LastTip directly, so once the dialog can stay open with an empty table, a click on that label would raise the very kind of exception I am removing. Testing HasTips before the row access is enough, because the && stops evaluation there. Clearing the label text alone would not do, as the label may still occupy a clickable area.

I leave ShowTip alone. It has one job, which is to present an existing row, and teaching it to accept an index without a row would blur that. The notice gets its own small method that fills the same three labels: a heading, the reason and an empty link text. A message box would be the other obvious route, but it would put a second window in front of a dialog that already has room for a sentence.

There are limits I accept. The file is read once per opening, so repairing it while the dialog is up has no effect until the dialog is opened again. An entry that lacks its text or link value is a different matter: how the dataset answers for such a value still has to be checked, and I do not touch it here. The comments need to follow the behaviour as well, so the header summary and the remark above the NextTip call should mention the notice.

Tests should point TipsFile, which is an internal static field, at prepared files. A missing file, a truncated one and one with a root element but no entries should each open without an exception, show a fitting reason, leave LastTip at its earlier value of, say, 3, and have both buttons disabled. The truncated case should contain a complete entry before the break, to pin down that no partial list is adopted. A file with 5 entries should confirm the moves from 3 to 4, from 4 to 0, from 7 to 0 and backwards from 0 to 4.

@@ -2,7 +2,8 @@
  * Shows tip-of-the-day entries read from an XML file into a DSTips dataset. The current tip index
  * lives in StudioSettings.LastTip and is shared by next, previous and the link click. Moving in
  * either direction wraps around the tip count. Toggling the checkbox writes the ShowTips setting
- * and saves the settings at once.
+ * and saves the settings at once. When the file gives no tips, whether missing, unreadable or
+ * empty, the dialog shows a notice with the reason, leaves LastTip alone and disables browsing.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,12 @@
 namespace Torrerix.IntraWeb.Studio {
 	public partial class formTipDay : FormTemplateDialog
 	{
+		private const string UnreadableText = "The tips file could not be read: ";
 		private DSTips tips;
+		/// <summary>
+		/// Shown in place of a tip when there are none.
+		/// </summary>
+		private string noTipsReason = "";
 		private System.Windows.Forms.Button previousButton;
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button closeButton;
@@ -49,13 +55,83 @@
 		{
 			this.showTipsCheckBox.Checked = StudioSettings.ShowTips;
 
-			this.tips= new DSTips();
-			this.tips.ReadXml(TipsFile, XmlReadMode.IgnoreSchema);
+			this.LoadTips();
+			this.previousButton.Enabled = this.HasTips;
+			this.nextButton.Enabled = this.HasTips;
 			// Advances from the stored LastTip, so each opening shows the tip after the one last
-			// seen.
+			// seen, or the notice when there are no tips.
 			this.NextTip();							
 		}
 		
+		/// <summary>
+		/// True when the file gave at least one tip to browse.
+		/// </summary>
+		private bool HasTips
+		{
+			get { return this.tips.Tips.Count > 0; }
+		}
+
+		/// <summary>
+		/// Fills the tips from TipsFile. If that fails they stay empty and noTipsReason says why.
+		/// </summary>
+		private void LoadTips()
+		{
+			this.tips = new DSTips();
+			this.noTipsReason = "The tips file contains no tips.";
+
+			try
+			{
+				// Read into a separate dataset, so a file that breaks off halfway leaves no
+				// partial list behind.
+				DSTips loaded = new DSTips();
+				loaded.ReadXml(TipsFile, XmlReadMode.IgnoreSchema);
+				this.tips = loaded;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				this.noTipsReason = "The tips file was not found.";
+			}
+			catch (System.IO.IOException ex)
+			{
+				this.noTipsReason = UnreadableText + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.noTipsReason = UnreadableText + ex.Message;
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				this.noTipsReason = UnreadableText + ex.Message;
+			}
+			catch (DataException ex)
+			{
+				this.noTipsReason = UnreadableText + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Stores the index in LastTip and shows that tip. Without tips LastTip keeps its value,
+		/// so the sequence goes on once the file is back.
+		/// </summary>
+		private void GoToTip(int index)
+		{
+			if (!this.HasTips)
+			{
+				this.ShowNoTips();
+				return;
+			}
+
+			StudioSettings.LastTip = index;
+			this.ShowTip( index );
+		}
+
+		private void ShowNoTips()
+		{
+			this.titleLabel.Text = "No tips available";
+			this.tipLabel.Text = this.noTipsReason;
+			this.urlLabel.Text = "";
+		}
+
 		private void ShowTip(int index)
 		{
 			this.tipLabel.Text = this.tips.Tips[index].Text;
@@ -83,13 +159,12 @@
 			// Wraps backwards: with 5 tips, index 0 becomes 4.
 			if( StudioSettings.LastTip == 0 )
 			{
-				StudioSettings.LastTip = this.tips.Tips.Count - 1;
+				this.GoToTip( this.tips.Tips.Count - 1 );
 			}
 			else
 			{
-				StudioSettings.LastTip--;
-			}
-			this.ShowTip( StudioSettings.LastTip );
+				this.GoToTip( StudioSettings.LastTip - 1 );
+			}
 
 		}
 
@@ -100,13 +175,12 @@
 			// becomes 0.
 			if( StudioSettings.LastTip >= ( this.tips.Tips.Count - 1 ) ) 
 			{
-				StudioSettings.LastTip = 0;
+				this.GoToTip( 0 );
 			}
 			else
 			{
-				StudioSettings.LastTip ++;
-			}
-			this.ShowTip( StudioSettings.LastTip );
+				this.GoToTip( StudioSettings.LastTip + 1 );
+			}
 						
 		}
 
@@ -127,7 +201,7 @@
 		private void urlLabel_Click(object sender, System.EventArgs e)
 		{
 			// Only a non-empty Url is opened, through Shell.Execute.
-			if ( this.tips.Tips[StudioSettings.LastTip].Url != "" )
+			if ( this.HasTips && this.tips.Tips[StudioSettings.LastTip].Url != "" )
 			{
 				Shell.Execute( this.tips.Tips[StudioSettings.LastTip].Url );
 			}
